When a reinforcement wave runs out of empty tiles, the entity whose turn it was has already left the room's queue, so it never appears and is lost for good. The rest of that wave is dropped too, and the widget has already been updated for a full wave.

Entities that find no tile should stay queued in order. The unfinished wave should be completed on the next turn, bringing only the missing entities before any new wave starts. The countdown and widget should show this. It should hold for forced spawns too, so crowding the board never thins out a fight.

The fault is the order of two steps in the spawn loop. Each pass calls `_room.PopReinforcementEntity(0)`, marks the entity with `SetIsSpawnInProgress(true)`, and only then asks `_gridFunctions.ReturnRandomEmptyPos()` for a tile. When that returns null, the routine logs an error, releases the lock, clears the flag, invokes the callback and stops. The popped entity is by then out of the queue and held only by a local variable, so nothing in the routine can bring it back.

The waste goes beyond that one entity. The run ends on the spot, so whatever else the wave still owed is forgotten as a debt. Those entities do remain in the queue, but nothing records that they were due, and the next run simply applies the usual rate.

The countdown makes this uneven. For turn-based runs it is reset to `_reinforcementFrequency` each time an entity gets a tile. If the very first entity is blocked, no reset happens and the countdown stays where it was. If a later one is blocked, the full wait has already been restored. The turn manager ticks the countdown and spawns when it is zero or below, so the same shortage leads to a retry next turn in one case and a full wait in the other.

A concrete case helps. Take a rate of 3, a frequency of 4, a queue of A, B, C, D, E and a single empty tile. Today A lands and the countdown goes to 4. Then B is popped, flagged as spawning, finds no tile and disappears. The queue is C, D, E, the player has faced one entity instead of three, and the next wave is four turns off.

The first part of the remedy is to look for the tile before touching the queue. If there is none, nothing has been popped or flagged, so order and count are intact without having to put anything back. I prefer that to reinserting the entity after a failure, because I know of no insert operation on the room, and I would also have to undo the spawn flag.

The second part is remembering what the wave still owes. I keep a private count, `_heldBackCount`, filled when a run is blocked and taken by the next run. A bare count is enough, because the entities in question are always the ones at the front of the queue. A separate list of waiting entities would duplicate the queue, and the room's own reinforcement count would no longer tell the truth.

The next run could bring the held back entities on top of its normal rate, or instead of it. I choose instead. Adding them would let a crowded board turn into one oversized wave, which punishes the player in a burst. Finishing the old wave first keeps the rate as the designer's limit. The price is that the schedule slips by the turns spent waiting, which seems fair when there was no room to land.

For that to feel like one wave, the retry has to come soon, so a blocked run sets `currentReinforcementFrequency` to 1. The next tick brings it to zero and the turn manager spawns. In the example, the run now lands A, finds no tile for B, and holds back the smaller of 3 - 1 and the four still queued, which is 2. If tiles have opened by the next turn, B and C land, the countdown returns to 4, and D and E are left for the following wave. I set the value outright even when the first entity is blocked, since otherwise the displayed number would slide below zero while the board stays full.

Forced spawns and a rate of -1 use 99999 as a wave size meaning everything. Subtracting from that gives a meaningless debt, so I cap it with the queue length. With five queued and two free tiles, the debt is the smaller of 99997 and 3, so 3, and the next turn tries to bring all three. This does mean `SpawnAllRemainingReinforcements` can now shorten the countdown, though only when it is blocked. When it finishes, it leaves the countdown alone as before.

The wave size can no longer be worked out in `SpawnNextReinforcement`. Overlapping calls wait for one another, so a second call made while the first is still running would read the debt before the first had recorded it. I pass `forceSpawnAll` into the routine and work out the size after its waits, just before the portraits are updated. A side effect is that `reinforcementRate` is also read at that moment rather than at the call, which matches the loop, since it already reads `_room` at run time.

The widget needs attention because `UpdatePortraits` is told the wave size before any tile has been sought. After a blocked run I read the queue again into `currentRoomReinforcements` and call `UpdateRoom`, then `UpdateTurns` for the countdown. The widget builds its portraits from that public list, so this should show exactly who is still waiting. Whether `UpdatePortraits` starts an animation that an immediate rebuild would cut short still has to be checked in the widget.

The debt belongs to one room, so `DetermineReinforcements` clears it first thing, ahead of the debug branch and the early return for non-combat or completed rooms. The comment there says every field keeps its previous value, which stops being true for this private count, so I narrow it to the public fields. `AreAllReinforcementsDeployed` keeps its expression, but an entity without a tile now keeps it false where it used to vanish from the count. I think that is the right answer, and since clearing the board also frees tiles, I expect the queue to drain, though how the turn manager ends combat deserves a check.

Both ways out of the routine release the lock, clear the flag and invoke the callback, so I put that in one helper, `FinishReinforcementRun`, to keep them from drifting apart. The blocked path still invokes the callback, so callers waiting on it continue. It also still skips centring the camera, as it does today, and the error text is unchanged. If the board stays full, the run retries and logs once per turn, which is acceptable because each attempt ends at once.

A test should use a room with a known queue and a grid that offers a set number of tiles. With rate 3 and one tile, it should find the queue still holding B, C, D, E in order, the countdown at 1, the callback invoked once and B not flagged as spawning. After tiles open, the next turn-based run should land exactly B and C and restore the countdown to the room's frequency. Further cases are a forced run with too few tiles, a second call queued behind a blocked one, and a change of room after a blocked wave, where the new room's first wave must use its own rate.

@@ -4,8 +4,10 @@
  * and batch size into public fields that the reinforcement widget displays. Each
  * SpawnNextReinforcement runs a coroutine that waits for any earlier run to finish and soft-locks
  * input. It pops entities from the front of the room queue onto random empty tiles, one summon at
- * a time, then centers the camera on the player. The turn countdown is decremented from outside
- * and reset by spawns that come from the turn-based flow.
+ * a time, then centers the camera on the player. When no empty tile is left, the rest of the wave
+ * stays at the front of the queue and is finished on the next turn, before any new wave starts.
+ * The turn countdown is decremented from outside, reset by spawns that come from the turn-based
+ * flow, and set to one turn by a wave that could not be finished.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,24 @@
     private int _lockId = -1;
 
     /// <summary>
+    /// Wave size that stands for the whole queue; the spawn loop stops when the queue empties.
+    /// </summary>
+    private const int WHOLE_QUEUE_WAVE_SIZE = 99999;
+
+    /// <summary>
+    /// Turns until an unfinished wave tries again to place the entities it held back.
+    /// </summary>
+    private const int UNFINISHED_WAVE_DELAY = 1;
+
+    /// <summary>
+    /// Entities at the front of the room queue that the last wave owed but found no tile for.
+    /// While above zero, it replaces the room's rate as the size of the next wave.
+    /// </summary>
+    private int _heldBackCount = 0;
+
+    /// <summary>
     /// Reads the room stored by DetermineReinforcements, so that method must have run first.
+    /// Entities held back for lack of an empty tile are still queued and count as not deployed.
     /// </summary>
     public bool AreAllReinforcementsDeployed => _room.GetReinforcementCount() <= 0;
 
@@ -68,12 +87,15 @@
 
     public void DetermineReinforcements()
     {
+        // Held back entities belong to the previous room's queue, so the debt ends with that room.
+        _heldBackCount = 0;
+
         // With the debug flag on, the room is still recorded and shown with an empty list;
         // spawning returns early under the same flag.
         if (DebugParameters.Instance.DisableReinforcements)
         {
             _room = _mapManager.GetCurrentRoom();
-            // Non-combat or completed rooms leave every field as it was from the previous room.
+            // Non-combat or completed rooms leave every public field as it was from the previous room.
             if (_room.RoomCombatType == MapRoom.CombatType.NON_COMBAT || _room.IsRoomComplete) return;
             currentRoomReinforcements = new List<TranspositionEntity>();
             _uiManager.ReinforcementWidget.UpdateRoom();
@@ -99,13 +121,28 @@
             return;
         }
 
-        // A rate of -1 or a forced spawn becomes 99999, which acts as "all" because the loop stops
-        // when the queue empties; with 5 queued, rate 2 spawns 2, while rate -1 spawns all 5.
-        int actualReinforcementRate = reinforcementRate == -1 || forceSpawnAll ? 99999 : reinforcementRate;
-        CoroutineManager.Instance.CallCoroutine(SpawnNextReinforcementRoutine(fromTbe, actualReinforcementRate, callback));
-    }
-
-    private IEnumerator SpawnNextReinforcementRoutine(bool fromTbe, int actualReinforcementRate, Action callback)
+        // The routine works out the wave size itself, because an earlier run that is still going
+        // may yet hold entities back.
+        CoroutineManager.Instance.CallCoroutine(SpawnNextReinforcementRoutine(fromTbe, forceSpawnAll, callback));
+    }
+
+    /// <summary>
+    /// Returns how many entities the starting run should deploy and clears the held back count,
+    /// which the run sets again if it is blocked too. With 5 queued, rate 2 gives 2, or 1 if the
+    /// last wave still owes 1, while rate -1 or a forced spawn covers all 5.
+    /// </summary>
+    private int TakeWaveSize(bool forceSpawnAll)
+    {
+        int heldBackCount = _heldBackCount;
+        _heldBackCount = 0;
+
+        if (forceSpawnAll || reinforcementRate == -1) return WHOLE_QUEUE_WAVE_SIZE;
+
+        // An unfinished wave is completed on its own, so no wave grows beyond what was due.
+        return heldBackCount > 0 ? heldBackCount : reinforcementRate;
+    }
+
+    private IEnumerator SpawnNextReinforcementRoutine(bool fromTbe, bool forceSpawnAll, Action callback)
     {
         // Waiting on the flag keeps overlapping calls one after another rather than spawning at
         // the same time.
@@ -119,33 +156,31 @@
         yield return new WaitUntil(() => !playerEntity.IsDead);
 
         WLog.Log("Starting spawn reinforcements at time " + Time.time, WLog.LogLevel.fundamental);
-        _uiManager.ReinforcementWidget.UpdatePortraits(actualReinforcementRate);
-
-        for (int i = 0; i < actualReinforcementRate; i++)
+        int waveSize = TakeWaveSize(forceSpawnAll);
+        _uiManager.ReinforcementWidget.UpdatePortraits(waveSize);
+
+        for (int i = 0; i < waveSize; i++)
         {
             if (_room.GetReinforcementCount() <= 0) break;
+
+            // The tile is found before the entity leaves the queue, so an entity without a tile
+            // keeps its place. The run then stops, but still finishes properly so callers waiting
+            // on the callback continue.
+            Position2D randomPos = _gridFunctions.ReturnRandomEmptyPos();
+            if (randomPos == null)
+            {
+                WLog.LogError("Couldn't spawn reinforcement entity, there was no viable position", WLog.LogLevel.fundamental);
+                HoldBackRestOfWave(waveSize - i);
+                FinishReinforcementRun(callback);
+                yield break;
+            }
 
             TranspositionEntity reinforcementEntity = _room.PopReinforcementEntity(0);
             reinforcementEntity.StatusComponent.SetIsSpawnInProgress(true);
-
-            // With no empty tile the whole run stops, releasing the lock, clearing the flag and
-            // invoking the callback so callers waiting on it still continue.
-            Position2D randomPos = _gridFunctions.ReturnRandomEmptyPos();
-            if (randomPos == null)
-            {
-                WLog.LogError("Couldn't spawn reinforcement entity, there was no viable position", WLog.LogLevel.fundamental);
-                if (_lockId != -1)
-                {
-                    GameFlowManager.Instance.ReleaseLockLevel(_lockId);
-                }
-                IsSpawningReinforcements = false;
-                callback?.Invoke();
-                yield break;
-            }
             reinforcementEntity.SetPosition(randomPos);
 
             // Only spawns from the turn-based flow reset the countdown;
-            // SpawnAllRemainingReinforcements passes false and leaves it untouched.
+            // SpawnAllRemainingReinforcements passes false and leaves it untouched unless blocked.
             if (fromTbe)
             {
                 currentReinforcementFrequency = _reinforcementFrequency; // reset counter
@@ -168,6 +203,32 @@
         }
         CallbackNotify(AudioVisualEventOrchestrator.CENTER_CAMERA_ON_ENTITY, PlayerEntityAccessor.Instance.GetPlayerEntity(), null);
 
+        FinishReinforcementRun(callback);
+    }
+
+    /// <summary>
+    /// Records what a blocked wave still owes, makes the next turn finish it, and brings the widget
+    /// back in line with the queue.
+    /// </summary>
+    private void HoldBackRestOfWave(int missingCount)
+    {
+        // A whole-queue wave is nominally far larger than the queue, so the queue length caps it.
+        _heldBackCount = Mathf.Min(missingCount, _room.GetReinforcementCount());
+        currentReinforcementFrequency = UNFINISHED_WAVE_DELAY;
+
+        // The portraits were updated for the full wave before any tile was sought, so they are
+        // rebuilt from the entities that are really still queued.
+        currentRoomReinforcements = _room.GetReinforcementEntities();
+        _uiManager.ReinforcementWidget.UpdateRoom();
+        _uiManager.ReinforcementWidget.UpdateTurns();
+    }
+
+    /// <summary>
+    /// Ends a run, finished or blocked: releases the input lock, lets the next waiting run start
+    /// and invokes the callback.
+    /// </summary>
+    private void FinishReinforcementRun(Action callback)
+    {
         if (_lockId != -1)
         {
             GameFlowManager.Instance.ReleaseLockLevel(_lockId);
@@ -176,6 +237,10 @@
         callback?.Invoke();
     }
 
+    /// <summary>
+    /// Deploys the whole queue at once. Entities that find no empty tile stay queued and are due
+    /// again on the next turn.
+    /// </summary>
     public void SpawnAllRemainingReinforcements()
     {
         SpawnNextReinforcement(false, true, null);
@@ -183,7 +248,7 @@
 
     /// <summary>
     /// Counts one turn down and refreshes the widget; the reset to the room's frequency happens
-    /// when a turn-based spawn runs.
+    /// when a turn-based spawn runs, and a wave that runs out of tiles leaves one turn to go.
     /// </summary>
     public void TickReinforcementFrequency()
     {
